A body resting on two moving parts at once is moved by both. Each part keeps its own record of the bodies on it and applies its full motion to them, so a character standing across the seam of two parts that travel together goes twice as far as the floor. A body that steps from one part to another is likewise dragged by the old one until its carry time runs out. A body should follow one part at a time, attachments should win over mere contact, and callers should be able to ask which collision is moving a body.

I start from what a single collision knows. Each instance has its own dictionary of bodies with the carry time left, filled by contacts from above and by Attach. In Update, every body in it that has not been removed goes through Carry with the part's delta whenever the part moved. Nothing there asks whether another collision has the same body in its own dictionary.

That matters because a level has many of these. One collision is built per part and each part updates its own, so two neighbouring parts run this loop independently in the same frame. Take two parts that both shift by (1, 0, 0) and a body at x = 5 touching both from above. The first Update puts it at x = 6 and the second at x = 7, while the floor under it has moved by only one. With rotating parts the body is turned twice as well.

The second symptom has the same root. A contact grants 0.25 seconds, and nothing shortens that when the body comes to rest elsewhere. A body that walks off a moving part onto a still one keeps receiving the old part's motion until the time is gone. That grace period is sensible for a body in the air or one whose contacts flicker, but not for one that plainly rests on something else.

The dictionaries are private to each instance, so the missing piece is something shared per body that names the one part moving it. I use a static ConditionalWeakTable from the body to a small Claim object. It compares keys by identity, as the dictionary already does, and it does not keep a discarded body alive. A claim does keep its last carrier reachable for as long as the body lives, which I accept.

I consider letting the latest contact win, which would need much less code. It goes wrong when a body straddles a moving part and a still one: whichever contact is handled last decides, so the body would follow the platform in some frames and not in others. Today it follows the platform properly there, because the still part has no motion to add. I want to keep that, so motion and recency both have to count.

The rule on contact is therefore conservative. A part takes the body if nobody has it, if it has it already, if the carrier's mesh is removed or its carry has run out, or if the carrier has gone without a contact for more than a new HandoverTime of 0.1 seconds. The last case does not apply to a carrier the body is attached to. Waiting parts count that quiet time in their own Update, so a carrier that is simply no longer updated cannot hold a body it was only touched by.

In Update a waiting part may also take the body from a carrier that did not move, provided it moved itself and was touched recently. This is safe against double motion. If the still carrier has already updated this frame, it added nothing, and if it has not, it finds that the body belongs to someone else. A platform that sets off therefore carries a straddling body from its very first moving frame, as it does now.

The recency condition is not decoration. Without it, a part the body has just left would see a still carrier, note that it is moving, and take the body straight back. I compare the time left before subtracting the frame time, so that a long frame does not make a part touched on the latest step look stale.

Walking off shows the effect. With frames of 0.04 seconds and a platform moving 0.1 per frame, the present countdown goes 0.21, 0.17, 0.13, 0.09, 0.05, 0.01, -0.03, and the body is moved on all seven frames, the last included, for 0.7 in total. Under the new rule, a still part touched throughout has counted 0.12 after three frames and takes the body at its next contact. The platform then has 0.13 left, below the 0.15 it needs to take it back, so the drag ends at 0.3. In the seam example the body ends at x = 6.

Attachments need their own order. Attach always takes the body, so the most recent attachment wins when there are two. A part that only feels a contact cannot take an attached body from a carrier that is still there. When a collision drops everything because its mesh is removed or the world is disposed, it gives its claims up, and another part that keeps the body can take over. If a merely touched part gets in first, an attached one takes it back in its Update, but skips that frame's move when the other part is moving, because that part may already have moved the body.

Expiry is deliberately different from dropping everything. A body whose time runs out still receives that frame's motion, so giving the claim up at that moment could let a later part move it again within the same frame. I leave the claim in place, and the next contact elsewhere sees that the carrier no longer keeps the body. The cost is that a body in the air, with a little time left on a waiting part, may stop being carried slightly early, which seems a fair price.

Touches and Carried keep returning what they return now, since other code probably reads them as a record of what rests on a part. The comment on Touches promises that the body will be moved with the collision, though, which is no longer always so. I reword it and add Carries for the narrower question. The remarks on CarryTime, Attach and Update need the same care.

All this assumes that contacts arrive between rounds of part updates rather than in the middle of one, which is probably how the world steps but is worth checking. If a contact came between two parts' updates, a handover there could still give one frame of double motion. That would be no worse than what every such frame does today.

Tests should pin the seam case first: two collisions with equal motion, one body touched by both, and a displacement equal to a single delta. Next come a platform beside a still part, in both update orders, where the body follows the platform from the first frame, and the walk-off case, where the drag stops early. An attached body touched by a second moving part should follow only its attachment. A lone part should behave exactly as before, including the final move on the frame its time runs out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using TelreLin.Gameplay.Liquids;
 using TelreLin.Gameplay.Items;
 using TelreLin.Gameplay.Characters;
@@ -17,13 +18,16 @@
 /// roughly straight up means a body is resting on the part rather than
 /// grazing past it, and such a body is carried by the same motion the
 /// part makes until the <see cref="CarryTime"/> a contact grants runs out.
+/// A body resting on several parts at once is moved by only one of them,
+/// its carrier; the others keep track of it and wait to take it over.
 /// </summary>
 public sealed class PartCollision
 {
     /// <summary>
     /// How long a body stays carried after its last contact from above.
     /// This counts down by each frame's time; when it runs out, the body
-    /// stops being carried.
+    /// stops being carried. Another part the body rests on can take it over
+    /// sooner, see <see cref="HandoverTime"/>.
     /// </summary>
     public const float CarryTime = 0.25f;
 
@@ -34,6 +38,18 @@
     /// </summary>
     public const float OnTop = 0.7f;
 
+    /// <summary>
+    /// How long the part carrying a body may go without a contact from
+    /// above before another part the body rests on takes it over.
+    /// </summary>
+    public const float HandoverTime = 0.1f;
+
+    /// <summary>
+    /// Which collision moves each body, shared by all parts so that no body is moved by two of
+    /// them. Keyed by identity, and does not keep a body alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PhysicsBody, Claim> claims = new();
+
     private readonly PhysicsWorld world;
     private readonly IReadOnlyList<(Liquid, StaticMesh)> liquids;
     /// <summary>
@@ -43,6 +59,10 @@
     private readonly Dictionary<PhysicsBody, float> carried = new(ReferenceEqualityComparer.Instance);
     private Matrix4x4 last;
     private bool playing;
+    /// <summary>
+    /// Whether the part moved in its latest <see cref="Update"/>.
+    /// </summary>
+    private bool moving;
 
     /// <summary>
     /// Places <paramref name="mesh"/> and the meshes of
@@ -81,7 +101,8 @@
     public StaticMesh? Mesh { get; }
 
     /// <summary>
-    /// Gets the bodies currently carried by this collision.
+    /// Gets the bodies currently kept by this collision, including those
+    /// that rest on it while another part moves them.
     /// </summary>
     public IReadOnlyCollection<PhysicsBody> Carried => carried.Keys;
 
@@ -103,23 +124,36 @@
     }
 
     /// <summary>
-    /// <see langword="true"/> if this collision is carrying <paramref name="body"/>,
-    /// meaning that this body will be moved with this collision
+    /// <see langword="true"/> if <paramref name="body"/> rests on this collision or is
+    /// attached to it. Another part may still be the one that moves the body, see
+    /// <see cref="Carries"/>.
     /// </summary>
     public bool Touches(PhysicsBody body)
     {
         return carried.TryGetValue(body, out float value) && value > 0;
+    }
+
+    /// <summary>
+    /// <see langword="true"/> if this collision is the one that moves
+    /// <paramref name="body"/>. At most one collision carries a body at a time.
+    /// </summary>
+    public bool Carries(PhysicsBody body)
+    {
+        return claims.TryGetValue(body, out Claim? claim) && claim.Carrier == this && Touches(body);
     }
 
     /// <summary>
     /// Attaches <paramref name="body"/> to this collision for good: it is
     /// carried until it is removed, and listed in <see cref="Attached"/>.
+    /// Parts it merely rests on do not take it over. A body attached to
+    /// several collisions is moved by the one it was attached to last.
     /// </summary>
     /// <param name="body">The body you wish to manually attach</param>
     public void Attach(PhysicsBody body)
     {
         // Replaces any timed carry, and the Max in Touched never lowers it afterwards.
         carried[body ?? throw new ArgumentNullException(nameof(body))] = float.PositiveInfinity;
+        claims.GetOrCreateValue(body).Give(this);
     }
     
     private void Touched(PhysicsBody body, Contact contact)
@@ -132,13 +166,26 @@
         // Max refreshes a body to CarryTime without shortening a longer time, so attached bodies
         // stay at infinity. A new body starts from 0 and gets CarryTime.
         carried[body] = MathF.Max(CarryTime, carried.GetValueOrDefault(body));
+
+        // Take the body if it has no carrier, or one that is gone or has not been touched for a
+        // while. For the carrier itself this only restarts the quiet time.
+        Claim claim = claims.GetOrCreateValue(body);
+        PartCollision? carrier = claim.Carrier;
+        if (carrier is null || carrier == this
+            || carrier.Mesh?.IsRemoved == true || !carrier.Touches(body)
+            || (claim.Quiet > HandoverTime && !carrier.IsAttached(body)))
+        {
+            claim.Give(this);
+        }
     }
 
     /// <summary>
     /// Re-places the meshes at this frame's pose, then carries the bodies
     /// that were resting on them through the same motion, measured since
     /// the previous frame. A carried body moves and turns with the part
-    /// until the <see cref="CarryTime"/> a contact grants runs out.
+    /// until the <see cref="CarryTime"/> a contact grants runs out or
+    /// another part takes it over. Bodies carried by another part are only
+    /// kept track of.
     /// </summary>
     /// <param name="dt">The time that has passed since our last frame</param>
     /// <param name="at">The part's pose this frame</param>
@@ -150,11 +197,14 @@
         {
             // Attached bodies are dropped too. A part without a mesh stops here only once the
             // world is disposed.
+            Release();
             carried.Clear();
+            moving = false;
             return;
         }
 
         bool moved = at != last;
+        moving = moved;
         // A still part with carried bodies goes on so that their times count down.
         if (!moved && carried.Count == 0)
             return;
@@ -184,18 +234,92 @@
         // Copied, since the loop removes and rewrites entries.
         foreach (PhysicsBody body in carried.Keys.ToList())
         {
-            float remaining = carried[body] - dt;
+            float left = carried[body];
+            float remaining = left - dt;
             if (remaining <= 0 || body.IsRemoved)
                 carried.Remove(body);
             else
                 carried[body] = remaining;
 
-            // A body whose time runs out this frame is still carried through this last move.
-            if (moved && !body.IsRemoved)
+            // A body whose time runs out this frame is still carried through this last move. Its
+            // claim stays, so that no other part moves it again in the same frame.
+            // Leads is asked on still frames too, since it counts the carrier's quiet time.
+            if (!body.IsRemoved && Leads(body, left, dt, moved) && moved)
                 Carry(body, delta);
         }
 
         last = at;
+    }
+
+    /// <summary>
+    /// Decides whether this collision moves <paramref name="body"/> this
+    /// frame, taking it over from another part where that is due.
+    /// </summary>
+    /// <param name="body">A body kept by this collision</param>
+    /// <param name="left">Its carry time before this frame is taken off</param>
+    /// <param name="dt">The time that has passed since our last frame</param>
+    /// <param name="moved">Whether this part moved this frame</param>
+    private bool Leads(PhysicsBody body, float left, float dt, bool moved)
+    {
+        Claim claim = claims.GetOrCreateValue(body);
+        if (claim.Carrier is not { } carrier || carrier == this)
+        {
+            claim.Carrier = this;
+            return true;
+        }
+
+        // A still carrier adds no motion, so a moving part may take the body at once. Only a part
+        // touched recently does, or one the body has just left would take it straight back.
+        bool still = !carrier.moving;
+        bool fresh = left >= CarryTime - HandoverTime;
+        bool takes = float.IsPositiveInfinity(left) || (moved && still && fresh);
+        if (!takes || carrier.IsAttached(body))
+        {
+            claim.Quiet += dt;
+            return false;
+        }
+
+        claim.Give(this);
+        // A moving carrier may have moved the body this frame already, so start with the next one.
+        return still;
+    }
+
+    private bool IsAttached(PhysicsBody body)
+    {
+        return carried.TryGetValue(body, out float value) && float.IsPositiveInfinity(value);
+    }
+
+    /// <summary>
+    /// Gives up every body this collision moves, so that other parts
+    /// keeping them can take over.
+    /// </summary>
+    private void Release()
+    {
+        foreach (PhysicsBody body in carried.Keys)
+        {
+            if (claims.TryGetValue(body, out Claim? claim) && claim.Carrier == this)
+                claim.Give(null);
+        }
+    }
+
+    /// <summary>
+    /// Names the one collision that moves a body.
+    /// </summary>
+    private sealed class Claim
+    {
+        public PartCollision? Carrier;
+
+        /// <summary>
+        /// Time since the carrier was last touched from above, counted by the parts waiting for
+        /// the body. Several waiting parts count faster, which only hands the body over sooner.
+        /// </summary>
+        public float Quiet;
+
+        public void Give(PartCollision? carrier)
+        {
+            Carrier = carrier;
+            Quiet = 0;
+        }
     }
 
     private static void Carry(PhysicsBody body, Matrix4x4 delta)
